The backup list does not reliably keep its highlighted row and the view model's active item on the same setting. When the grid activates a row of its own while it is being bound, that row replaces the setting the window was asked to open on, or is written to the view model that is being replaced. Clearing the active item leaves the old row highlighted.

The requested setting should survive binding, a list with no usable active item should take the grid's active row, and clearing the active item should clear the highlight. 編集 and 削除 must act on the row the user sees.

The horizontal grid and ActiveItem are linked in two directions. HorizontalGrid_AfterRowActivate writes the active row's object into viewModel.ActiveItem and selects the row. ViewModel_PropertyChanged finds the row holding ActiveItem and activates it. Each direction works while the user is clicking, but neither takes into account that binding the grid can activate a row without anybody choosing it.

OnLoad is where this matters most. It runs InitializePresenter, InitializeBinding and InitializeGridLayout, and only then calls ViewModel_PropertyChanged to move the grid to the active item. A bound grid of this kind normally follows the currency position, so it probably activates its first row at some point during those binding steps. If it does, AfterRowActivate has already overwritten ActiveItem before the last call reads it.

Take a list with items A, B and C, where the presenter has made C active. Under the present lines, binding activates A, the handler sets ActiveItem to A, and the final call looks for A and finds it. The window opens on A and C is forgotten. With the new lines, A's activation is ignored during binding, ActiveItem is still C afterwards, and C's row is activated and selected. The main window opens this list with a guid, so this is a normal way in rather than a corner case.

ShowViewModel has a related ordering problem. It assigns MasterBindingSource.DataSource first and the viewModel field second. On a second call the grid is already bound, so a row activated by that assignment is written to the view model that is about to be dropped. The new view model learns nothing about it, and no code in that method applies its own ActiveItem to the grid.

The same method also subscribes ViewModel_PropertyChanged on every call and never removes it. If the same instance is supplied twice, each ActiveItem change runs the handler twice. If a different instance is supplied, the old one can still trigger lookups. Whether the presenter makes a second call still has to be checked, but the view interface allows it, and the correct order costs nothing.

The third gap is in ViewModel_PropertyChanged. When ActiveItem becomes null, FirstOrDefault finds no row and nothing happens. With B highlighted and ActiveItem set to null, the present code leaves B active and selected, so the user sees a chosen row that the view model no longer regards as chosen. The new code clears the grid's active row and every row selection in that case.

I put the binding steps behind one method, RebindGrid, which sets a flag, runs the supplied action, resets the flag in a finally block and then reconciles the two sides. OnLoad and ShowViewModel have the same need, so they should not each carry their own copy of that sequence. Resetting in finally matters because a flag left set after an exception would make the grid ignore every later click.

An alternative is to save ActiveItem in a local before binding and assign it again afterwards. That repairs OnLoad, but ActiveItem still passes through a wrong value on the way, and every property bound to it is notified of that value. Unsubscribing AfterRowActivate around the binding would also work, but it ties this code to how the event is attached elsewhere. A flag checked in the handler is simpler and leaves the wiring alone.

Reconciling cannot simply mean that the view model always wins. When the window opens without a guid, ActiveItem may be null, and today the row activated by the grid then becomes the active item, which is a sensible default that I want to keep. So RestoreActiveItem first looks for the row of ActiveItem. If there is none, because ActiveItem is null or is not in the list, it accepts the grid's active row instead.

The first ShowViewModel call needs care, because it comes from presenter.Initialize before InitializeBinding has bound the grid. At that point there should be no rows and no active row. AcceptActiveRow therefore returns when ActiveRow is null and leaves ActiveItem alone. Without that check, the first call would fail on the missing row. The reconciliation that counts on opening is the one after InitializeGridLayout.

Selection has to be set explicitly when the view model drives the grid. The present code calls only row.Activate() and relies on AfterRowActivate to set Selected. If the target row is already active, Activate probably raises nothing, and if the row was activated during binding, the flag has made the handler skip it. ActivateRow therefore sets Selected itself. Doing so twice in the ordinary case is harmless.

Clearing has one trap of its own. AfterRowActivate can, in principle, run for a row without a ListObject, and it then writes null to ActiveItem. If the null case always dropped ActiveRow, such a row would lose its activation the moment the user entered it. ClearActiveRow therefore drops the active row only when it carries a list object. The selection is cleared either way, and AcceptActiveRow selects its own row afterwards.

ResetSelectedStatus already contains the loop that deselects every horizontal row, and clearing the active item needs exactly that loop. I move it into ClearRowSelection and call it from both places. ResetSelectedStatus itself still only removes the highlight and leaves ActiveItem and the active row as they are. When a non-null ActiveItem has no matching row during an ordinary property change, I also keep today's behaviour of doing nothing, since the list may be about to refresh.

A test should open the window on an item that is not first and check that ActiveItem, the active row and the selected row all refer to it. Another should open with no active item and check that ActiveItem matches the grid's active row, if it has one. Setting ActiveItem to null should leave no active or selected data row. Two ShowViewModel calls should leave the first view model unchanged and the second in step with the grid. The exact moment at which the grid activates its first row also needs checking against the real control, because the reconciliation does not hold if that happens after RebindGrid has finished: the flag is off again by then, and the row would replace ActiveItem.

@@ -5,7 +5,9 @@
  * layout in that order. MasterBindingSource is the single binding point: window title, menu and
  * button enabled states, which panel is visible, and both grids all read from it by property name.
  * The horizontal grid and the view model's ActiveItem keep each other in step through
- * AfterRowActivate and the PropertyChanged handler. The backup run goes ConfirmBackup,
+ * AfterRowActivate and the PropertyChanged handler. Anything that binds the grid goes through
+ * RebindGrid, so that a row the grid activates by itself does not replace ActiveItem.
+ * The backup run goes ConfirmBackup,
  * StartBackup, then EndBackup, CancelProcess or ShowBackupError, all on the progressDialog field.
  */
 using System;
@@ -45,6 +47,12 @@
         private DownloadDialog progressDialog;
 
         /// <summary>
+        /// True while RebindGrid is running. Rows activated in that time are chosen by the grid,
+        /// not by the user, and must not be written to ActiveItem.
+        /// </summary>
+        private bool isRebindingGrid;
+
+        /// <summary>
         /// Guid handed to presenter.Initialize in OnLoad; it stays null when the window is opened
         /// without one.
         /// </summary>
@@ -151,14 +159,13 @@
         /// <summary>水平一覧：行選択変更</summary>
         private void HorizontalGrid_AfterRowActivate(object sender, System.EventArgs e)
         {
-            // Rows come from the "Items" member, so ListObject is cast to BackupSettingViewModel
-            // and the handler writes it back to ActiveItem.
-            var dto = this.HorizontalGrid.ActiveRow;
-            var target = (BackupSettingViewModel)dto.ListObject;
-            viewModel.ActiveItem = target;
-            // The designer sets SelectTypeRow to Single, so selecting this row leaves it as the
-            // only highlighted row.
-            dto.Selected = true;
+            if (this.isRebindingGrid)
+            {
+                // RebindGrid brings the row and ActiveItem together once the binding is done.
+                return;
+            }
+
+            this.AcceptActiveRow();
         }
 
         private void HorizontalGrid_DoubleClickCell(object sender, DoubleClickCellEventArgs e)
@@ -173,18 +180,83 @@
         /// <param name="e">PropertyChangedEventArgs</param>
         void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "ActiveItem")
-            {
-                // The cast to object makes this a reference comparison, so only the very instance
-                // held in ActiveItem matches; a null ActiveItem or an item not in the grid finds
-                // no row and nothing is activated.
-                var row = HorizontalGrid.Rows.FirstOrDefault(r => r.ListObject == (object)this.viewModel.ActiveItem);
-                if (null != row)
-                {
-                    // Activating the row raises AfterRowActivate, which writes the same item back
-                    // to ActiveItem.
-                    row.Activate();
-                }
+            if (e.PropertyName != "ActiveItem")
+            {
+                return;
+            }
+
+            if (null == this.viewModel.ActiveItem)
+            {
+                this.ClearActiveRow();
+                return;
+            }
+
+            // An item that is not in the grid finds no row, and the grid stays as it is.
+            var row = this.FindActiveItemRow();
+            if (null != row)
+            {
+                this.ActivateRow(row);
+            }
+        }
+
+        /// <summary>ActiveItem に対応する行を探す</summary>
+        /// <returns>対応する行。なければ null</returns>
+        private UltraGridRow FindActiveItemRow()
+        {
+            // The cast to object makes this a reference comparison, so only the very instance
+            // held in ActiveItem matches.
+            var item = (object)this.viewModel.ActiveItem;
+            return this.HorizontalGrid.Rows.FirstOrDefault(r => null != item && r.ListObject == item);
+        }
+
+        /// <summary>行をアクティブかつ選択状態にする</summary>
+        private void ActivateRow(UltraGridRow row)
+        {
+            // Outside RebindGrid, activating the row raises AfterRowActivate, which writes the
+            // same item back to ActiveItem.
+            row.Activate();
+            // Selected is set here as well, because AfterRowActivate does not select a row that
+            // is already active or that is activated during RebindGrid.
+            row.Selected = true;
+        }
+
+        /// <summary>一覧のアクティブ行を ActiveItem に反映する</summary>
+        private void AcceptActiveRow()
+        {
+            var row = this.HorizontalGrid.ActiveRow;
+            if (null == row)
+            {
+                // The grid has no active row before it is bound or while it is empty.
+                return;
+            }
+
+            // Rows come from the "Items" member, so ListObject is cast to BackupSettingViewModel.
+            this.viewModel.ActiveItem = (BackupSettingViewModel)row.ListObject;
+            // The designer sets SelectTypeRow to Single, so selecting this row leaves it as the
+            // only highlighted row.
+            row.Selected = true;
+        }
+
+        /// <summary>一覧のアクティブ行と選択状態を解除する</summary>
+        private void ClearActiveRow()
+        {
+            // A row without a list object makes ActiveItem null by being activated, so it has to
+            // stay active.
+            var row = this.HorizontalGrid.ActiveRow;
+            if (null != row && null != row.ListObject)
+            {
+                this.HorizontalGrid.ActiveRow = null;
+            }
+
+            this.ClearRowSelection();
+        }
+
+        /// <summary>水平一覧の全行を未選択状態にする</summary>
+        private void ClearRowSelection()
+        {
+            foreach (var row in this.HorizontalGrid.Rows)
+            {
+                row.Selected = false;
             }
         }
 
@@ -193,15 +265,54 @@
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
-            // viewModel is assigned only in ShowViewModel, and the PropertyChanged call below
-            // reads it, so it must be set by the end of these three steps.
+            // viewModel is assigned only in ShowViewModel, and RebindGrid reads it, so it must be
+            // set by the end of InitializePresenter.
             base.OnLoad(e);
             this.InitializePresenter();
-            this.InitializeBinding();
-            this.InitializeGridLayout();
 
             // The list opens on the view model's active item, which 編集 and 削除 act on.
-            this.ViewModel_PropertyChanged(this.viewModel, new PropertyChangedEventArgs("ActiveItem"));
+            this.RebindGrid(() =>
+            {
+                this.InitializeBinding();
+                this.InitializeGridLayout();
+            });
+        }
+
+        /// <summary>
+        /// 一覧のバインディングを変更し、アクティブ行と ActiveItem を一致させる
+        /// </summary>
+        /// <param name="rebind">バインディングを変更する処理</param>
+        private void RebindGrid(Action rebind)
+        {
+            this.isRebindingGrid = true;
+            try
+            {
+                rebind();
+            }
+            finally
+            {
+                // A flag left set would make the grid ignore every later row change.
+                this.isRebindingGrid = false;
+            }
+
+            this.RestoreActiveItem();
+        }
+
+        /// <summary>
+        /// バインディング変更後にアクティブ行を復元する
+        /// </summary>
+        private void RestoreActiveItem()
+        {
+            var row = this.FindActiveItemRow();
+            if (null != row)
+            {
+                this.ActivateRow(row);
+                return;
+            }
+
+            // With no active item, or one that is not in the list, the row the grid activated by
+            // itself becomes the active item.
+            this.AcceptActiveRow();
         }
         
         /// <summary>
@@ -277,12 +388,19 @@
         /// <summary>ビューモデル表示</summary>
         void IBackupListView.ShowViewModel(BackupListViewModel dataSource)
         {
+            if (null != this.viewModel)
+            {
+                // The window follows one view model at a time, and only once.
+                this.viewModel.PropertyChanged -= new PropertyChangedEventHandler(ViewModel_PropertyChanged);
+            }
+
+            // The field is switched before the data source, so that the grid never writes an item
+            // of the new view model to the previous one.
+            this.viewModel = dataSource;
+            this.viewModel.PropertyChanged += new PropertyChangedEventHandler(ViewModel_PropertyChanged);
+
             // Setting the data source refreshes every binding added in InitializeBinding.
-            this.MasterBindingSource.DataSource = dataSource;
-
-            this.viewModel = dataSource;
-            // Each call adds another handler to the view model it receives.
-            viewModel.PropertyChanged += new PropertyChangedEventHandler(ViewModel_PropertyChanged);
+            this.RebindGrid(() => this.MasterBindingSource.DataSource = dataSource);
         }
 
         /// <summary>登録ダイアログ 新規</summary>
@@ -363,11 +481,8 @@
         void IBackupListView.ResetSelectedStatus()
         {
             // Only the horizontal grid's rows are cleared; the vertical card view has row
-            // selection turned off in the designer.
-            foreach (var row in this.HorizontalGrid.Rows)
-            {
-                row.Selected = false;
-            }
+            // selection turned off in the designer. ActiveItem and the active row are kept.
+            this.ClearRowSelection();
         }
 
         /// <summary>登録処理を終了する。</summary>
